The air drill type list can either leave out every obsolete type or include them all. An editor that opens a saved record still pointing at a type since marked obsolete cannot get the normal list plus that one type. It must lose the record's own type or offer every retired one. Let a caller ask for the current types together with particular obsolete ones it still needs, given by ID, in the usual drill type order. Soft-deleted types stay out even when asked for. Existing calls must return exactly what they do today.

The choice today is a single boolean. With `includeObsolete` false the query carries `obsolete=0`, so every retired type is dropped in SQL before any code sees it. With it true, the retired types all come back. Nothing in between exists, and the method has no way to learn which types the caller already depends on.

That matters most where a list feeds an editor. The air drill template screens ask for the list with `false`, which is right for choosing a new type. A saved template can probably still refer to a type that was marked obsolete afterwards, and then the list lacks the very entry the template holds. Passing `true` would cure that by offering every retired type for new work, which defeats the point of marking them.

I want the caller to hand over the IDs it needs kept. A template can probably hold several products with different types, so a collection fits better than a single ID. I add it as a three-argument form of `AirDrillTypes` and let the two-argument form delegate with null. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to, and the rest of the program spans more than one project.

The obvious route is to put the IDs into the WHERE clause, but I don't trust that here. The loop deliberately parses `airdrilltypeid` from its text form so as not to rely on the driver's value type, which tells me the stored form shouldn't be assumed. Comparing in SQL would depend on casing, braces or a binary form. Comparing parsed `Guid` values in the loop avoids all of that. Appending the kept types after the normal list is also out, because it would break the drill type order and could add a type twice.

So when there are IDs to keep, the query reads all rows with `deleted = 0`, ordered by `drilltype`, and returns a computed `iscurrent` column beside the ID. That column is 1 when `obsolete=0` holds and 0 otherwise. Letting SQLite make the test keeps its meaning the same as the present filter: a null `obsolete` fails it today, so it counts as not current here as well. It also saves me from guessing how the driver types the `obsolete` column.

Take four undeleted rows: Alpha and Gamma current, Beta and Delta obsolete. Today `false` gives Alpha, Gamma, and `true` gives all four. With `false` and Beta's ID, the new form gives Alpha, Beta, Gamma, with Beta in its sorted place and Delta still absent. With `false` and null or an empty collection, `keepSome` is false, the existing query runs, and the result is Alpha, Gamma as before. With `true`, the IDs are irrelevant because everything undeleted is already wanted.

One trap is malformed IDs. An ID that isn't a Guid throws `FormatException`, and the method swallows exceptions, so one bad row can leave the caller with an empty list. Today a bad obsolete row can't do that when `includeObsolete` is false, since the query never returns it. The wider query would expose it, so obsolete rows go through `Guid.TryParse` and an unreadable one is simply passed over. Current rows keep the strict parse they have now. An ID that matches no undeleted row adds nothing, which covers soft-deleted types too.

A test should pin the Alpha to Delta case including order, a kept ID that is already current appearing only once, a kept ID on a deleted row staying out, an obsolete row with a null flag being returned only when asked for, and a malformed obsolete ID leaving the rest of the list intact. It should also check that the two-argument form matches the new one given null, for both values of the boolean. The header comment needs to mention the exception for kept types.

@@ -1,6 +1,7 @@
 /*
  * Returns the air drill types that are not soft-deleted, sorted by drill type, with obsolete ones
- * optionally left out. IDs are read in one query, and each AirDrillType is loaded from its ID
+ * optionally left out. A caller that leaves them out can still name obsolete types to keep.
+ * IDs are read in one query, and each AirDrillType is loaded from its ID
  * after that connection closes.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -14,14 +15,36 @@
     {
         public static List<AirDrillType> AirDrillTypes(DBInfo dbinfo, bool includeObsolete) 
         {
+            return AirDrillTypes(dbinfo, includeObsolete, null);
+        }
+
+        /// <summary>
+        /// Returns the air drill types, keeping the named ones even when they are obsolete.
+        /// </summary>
+        /// <param name="dbinfo">The database to read from.</param>
+        /// <param name="includeObsolete">True to return every obsolete type as well.</param>
+        /// <param name="keepIDs">
+        /// IDs of types to return even if obsolete, such as those a saved record still uses.
+        /// Soft-deleted types are never returned. May be null or empty.
+        /// </param>
+        public static List<AirDrillType> AirDrillTypes(DBInfo dbinfo, bool includeObsolete, ICollection<Guid> keepIDs)
+        {
             var retVal = new List<AirDrillType>();
             // Every exception is swallowed, so a failure returns either an empty list or the
             // objects built up to that point.
             try
             {
                 var RowIDs = new List<Guid>();
+                bool keepSome = !includeObsolete && keepIDs != null && keepIDs.Count > 0;
                 string sql = "";
-                if (!includeObsolete)
+                if (keepSome)
+                {
+                    // Obsolete rows are read too and sorted out below, where the IDs can be compared
+                    // as Guids. A null obsolete value counts as not current, as it does in the
+                    // obsolete=0 filter.
+                    sql = "SELECT airdrilltypeid, CASE WHEN obsolete=0 THEN 1 ELSE 0 END AS iscurrent FROM airdrilltypes WHERE (deleted = 0) order by drilltype";
+                }
+                else if (!includeObsolete)
                 {
                     sql = "SELECT * FROM airdrilltypes WHERE (deleted = 0) and obsolete=0 order by drilltype";
                 }
@@ -44,6 +67,19 @@
                                 {
                                     foreach (DataRow cRow in dTable.Rows)
                                     {
+                                        if (keepSome && Convert.ToInt64(cRow["iscurrent"]) == 0)
+                                        {
+                                            // An obsolete row is only wanted if the caller named it.
+                                            // One with an unreadable ID is passed over, so that it
+                                            // cannot cost the caller the whole list.
+                                            Guid obsoleteID;
+                                            if (Guid.TryParse(cRow["airdrilltypeid"].ToString(), out obsoleteID) && keepIDs.Contains(obsoleteID))
+                                            {
+                                                RowIDs.Add(obsoleteID);
+                                            }
+                                            continue;
+                                        }
+
                                         // The ID is parsed from the column's text form, so it does
                                         // not rely on the driver's value type. Text that is not a
                                         // Guid throws FormatException, which is caught below.
